There is currently no way to cancel a running buff from outside it. A buff can only end itself when its time runs out, and the only other option is ending every buff when the run exits. Gameplay such as a cleanse pickup, or a skill that strips stealth, needs to end one buff, or all buffs of one type, right away. The HUD must then update to match.

Today the player's buff list changes in only a few ways. UpdateBuffs destroys and drops buffs whose isEnd has become true. AddBuff's Replace branch destroys the first running buff of the same type. ClearBuffs destroys everything when the run exits. A pickup or skill that wants to strip a buff has no entry point. It would have to reach into the list that the buffs property exposes, and then remember to call Destroy and refresh the HUD itself. That is exactly the bookkeeping that the file's own paths keep together.

I want two public calls. The first ends one specific buff, for example the one that AddBuff returned. The second ends every buff of a given Buff.Types and returns how many it ended. Each of them calls Destroy on every buff it takes out of the list, as ClearBuffs and UpdateBuffs do, and refreshes the HUD once, only if something changed. I considered reusing FindBuff and looping until it returns null. FindBuff skips buffs that are already ended, though, and the loop would rescan the list after every removal. A single backward walk over m_buffs is simpler, and removals never shift the elements still to be checked. Walking backwards also removes ended buffs of that type in the same pass. Destroying them here is what the next UpdateBuffs would do anyway, so nothing is destroyed twice.

The single-buff call relies on List.Remove returning false when the buff is absent. Removing the same buff twice, or passing null, then returns false and never calls Destroy a second time. Ids queued through AddLateBuff are not touched. They are only ids until UpdateBuffs turns them into buffs, so a cleanse does not cancel buffs that are due next frame. One real hazard is the buff update loop itself: UpdateBuffs indexes m_buffs by position. Removing from inside a buff's OnUpdate would shift that loop, so I state in the summaries that these calls are for use outside it. The Replace path in AddBuff already carries the same assumption.

For example, with the list holding [Stealth a, X, Stealth b], the type call today has no counterpart at all. With the new code it visits index 2, then 1, then 0. It destroys b and a, leaves [X], refreshes the HUD once and returns 2. HasBuffs(Stealth) is then false. Called on a list with no Stealth buff, it returns 0 and does not touch the HUD. Calling the single-buff version with a then returns false, because a is already gone.

A test should add two buffs of one type that run side by side, then check the removal count, that player.buffs no longer holds them, and that HasBuffs turns false. It should also check that a second single removal of the same buff returns false. Existing behaviour is left alone: AddBuff, UpdateBuffs and ClearBuffs keep their current code.

@@ -250,6 +250,20 @@
 		return buff;
 	}
 
+	/// <summary>
+	/// 立即结束并移除一个正在运行的 buff（不要在 buff 的 OnUpdate 里调用）。
+	/// </summary>
+	public bool RemoveBuff(Buff buff)
+	{
+		// Returns false for null or a buff that is no longer in the list, so a buff removed twice
+		// is destroyed only once.
+		if (buff == null || !m_buffs.Remove(buff))
+			return false;
+		buff.Destroy();
+		SingletonWindow<HUDWindow>.Instance.RefreshBuffs();
+		return true;
+	}
+
 	public void AddLateBuff(int buffId)
 	{
 		// Applied at the end of the next UpdateBuffs, after that frame's ended buffs have been
@@ -270,6 +284,27 @@
 	public bool HasBuffs(Buff.Types type)
 	{
 		return FindBuff(type) != null;
+	}
+
+	/// <summary>
+	/// 结束并移除某类型的所有 buff，返回移除个数（不要在 buff 的 OnUpdate 里调用；待加的 late buff 不受影响）。
+	/// </summary>
+	public int RemoveBuffs(Buff.Types type)
+	{
+		int count = 0;
+		// Walks backwards so removals do not shift the buffs still to be checked. Ended buffs of
+		// the type go too, which is what the next UpdateBuffs would do with them.
+		for (int i = m_buffs.Count - 1; i >= 0; --i)
+		{
+			if (m_buffs[i].type != type)
+				continue;
+			m_buffs[i].Destroy();
+			m_buffs.RemoveAt(i);
+			++count;
+		}
+		if (count > 0)
+			SingletonWindow<HUDWindow>.Instance.RefreshBuffs();
+		return count;
 	}
 
 	/// <summary>
